In the wounds list, a Next Assessment cell with a past date turns red and gets the "Assessment Overdue" tool tip. The grid reuses its cell elements while scrolling, and the marking does not always come off. A reused cell whose assessment is not due yet still shows the overdue tool tip, and an element reused outside the Next Assessment column keeps both the tool tip and the red text. Staff can then take a wound as overdue when it is not.

Only cells that are overdue now should carry the marking. Cells never marked should keep their own tool tip and colour.

GridView_CellPaint marks an overdue assessment in three ways: it draws the warning icon, it sets ToolTipText to "Assessment Overdue", and it sets ForeColor to Color.Red. The icon is drawn again on each paint, so it leaves nothing behind. The tool tip and the colour are different, because they are properties of the cell element and stay there until something changes them. The existing comment already says that cell elements are reused as the grid scrolls, so whatever is set on an element can outlive the row it was set for.

The cleanup has two gaps. The else branch resets ForeColorProperty but never touches ToolTipText, so the text survives on an element that moves from an overdue row to one that is not overdue. The else branch also sits inside the check for a data row and for the field name "NextAssessment". If the grid hands the element to another column, the handler does nothing at all, and both the red colour and the tool tip remain.

Take today as 10 June and an element that showed an assessment due on 8 June. Under the present lines it has the icon, red text and the tool tip. The user scrolls and the same element now shows 20 June. That date is not earlier than 10 June, so the else branch runs: the colour is reset, but hovering still says "Assessment Overdue". Under the new lines IsOverdueAssessment returns false, ClearOverdueMark finds the overdue text, empties it and resets the colour.

Now take the same 8 June element, reused for a cell whose field is "Description". At present the field name comparison fails and the handler leaves the element red with the overdue tool tip. With the new lines the same comparison makes IsOverdueAssessment return false, and the call to ClearOverdueMark follows for that cell as well. Whether the grid moves an element across columns probably depends on horizontal scrolling and on the column types, but the cleanup should not rely on that never happening.

The smallest repair would be one more assignment in the else branch that empties ToolTipText. That covers the first example and not the second. Moving the reset out of the column check without any condition would cover both, but it would then wipe the tool tip and local colour of every header and data cell that gets painted, including values that some other code may have set. I want the cleanup to reach every cell and yet act only on elements that this control has marked.

The tool tip text itself can serve as that sign. MarkAsOverdue always sets the text and the colour together, so an element whose ToolTipText equals the overdue text is one that also got the red colour. ClearOverdueMark compares against it and leaves everything else alone. This needs no separate record of marked elements, which would have to be kept in step with the grid's own reuse. It does mean that marking and clearing must use the same string, so the text becomes the constant OverdueToolTipText.

One effect of this condition deserves a mention. Today a NextAssessment cell that is not overdue has its local ForeColor reset on every paint, whoever set it. From now on, such a colour stays if the element does not carry the overdue tool tip. I think that is the better behaviour, since the handler has no reason to undo a colour it did not apply.

I also consider moving the colour and tool tip to the grid's CellFormatting event, which is the usual Telerik place for appearance. That event runs when a cell is updated, not on every paint, so a list left open past midnight could draw the icon for a newly overdue assessment while its text is still in the normal colour. Staying in CellPaint keeps all three signs based on the same evaluation at the same moment, and the subscription and EnableCustomDrawing remain as they are.

The decision about what is overdue keeps its present meaning. IsOverdueAssessment still requires a GridViewDataRowInfo and the NextAssessment field, and still compares Value.Date with DateTime.Now.Date. An assessment due today at 08:00 is therefore not overdue at noon, while one due yesterday at 23:59 is. A cell without a date gives a null assessmentDate and returns false, so an element that was marked before is now cleaned completely in that case too. The row check still comes before ColumnInfo is read, so header cells return before the field name matters.

The column definition and the check both name the same field, so I let them share NextAssessmentFieldName; the value is the same string as before. The comment on EnableCustomDrawing speaks only of drawing the icon and has to mention the cleanup, because the handler now acts on cells outside that column. The dashboard's WoundsControl creates this list with its parameterless constructor, and nothing about that changes.

A test should reuse one cell element and paint it with 8 June first, then with 20 June, then with an empty date, and check that the tool tip is empty and the local colour gone after each of the last two. Another should repaint a marked element as a Description cell. A third should give an unmarked cell its own tool tip and colour and check that both survive painting. Today's date and yesterday at 23:59 are worth pinning as the boundary.

@@ -14,6 +14,9 @@
 
 namespace DortaRex.GalsaNex.Controls.Dashboard.Facility.GridControls {
   public partial class WoundsListControl : BaseListControl<PatientWoundInfoList, PatientWoundInfo> {
+    private const string NextAssessmentFieldName = "NextAssessment";
+    private const string OverdueToolTipText = "Assessment Overdue";
+
     public WoundsListControl() {
       InitializeComponent();
     }
@@ -29,11 +32,12 @@
       // LastObservation with LastObservationResult.
       RadGridViewHelper.AddGridTextColumn(gridView, "this", "Last Observation", 80, ContentAlignment.MiddleLeft).DataTypeConverter = new LastWoundObservationToStringConverter();
       RadGridViewHelper.AddGridTextColumn(gridView, "LastAssessment", "Last Assessment", 80, ContentAlignment.MiddleLeft).DataTypeConverter = new DateTimeToPeriodInDaysStringConverter();
-      RadGridViewHelper.AddGridTextColumn(gridView, "NextAssessment", "Next Assessment", 80, ContentAlignment.MiddleLeft).DataTypeConverter = new DateTimeToPeriodInDaysStringConverter();
+      RadGridViewHelper.AddGridTextColumn(gridView, NextAssessmentFieldName, "Next Assessment", 80, ContentAlignment.MiddleLeft).DataTypeConverter = new DateTimeToPeriodInDaysStringConverter();
 
       gridView.MasterTemplate.ShowColumnHeaders = true;
 
-      // Turned on so that GridView_CellPaint can draw the overdue icon over NextAssessment cells.
+      // Turned on so that GridView_CellPaint can draw the overdue icon over NextAssessment cells
+      // and take the overdue mark off cell elements that the grid has reused for other cells.
       gridView.EnableCustomDrawing = true;
       gridView.CellPaint += GridView_CellPaint;
 
@@ -46,23 +50,15 @@
     }
 
     private void GridView_CellPaint(object sender, Telerik.WinControls.UI.GridViewCellPaintEventArgs e) {
-      // Only data rows in the NextAssessment column are painted. Header and other rows are left
-      // alone.
-      if (e.Cell != null && e.Cell.RowInfo is Telerik.WinControls.UI.GridViewDataRowInfo &&
-          e.Cell.ColumnInfo.FieldName == "NextAssessment") {
-        DateTime? assessmentDate = e.Cell.Value as DateTime?;
-
-        // Compares dates only, so an assessment due today is not overdue, while one due yesterday
-        // at 23:59 is.
-        if (assessmentDate.HasValue && assessmentDate.Value.Date < DateTime.Now.Date) {
+      if (e.Cell != null) {
+        // Every cell is checked, not only those in the NextAssessment column, because its element
+        // may have shown an overdue assessment before the grid reused it.
+        if (IsOverdueAssessment(e.Cell)) {
           // The icon sits 20 px in from the column's right edge and 3 px from the top.
           e.Graphics.DrawImage(Resources.fa_warning, new Point(e.Cell.ColumnInfo.Width - 20, 3));
-          e.Cell.ToolTipText = "Assessment Overdue";
-          e.Cell.ForeColor = Color.Red;
+          MarkAsOverdue(e.Cell);
         } else {
-          // Cell elements are reused as the grid scrolls, so the local red colour is cleared.
-          // Otherwise it would carry over to cells that are not overdue.
-          e.Cell.ResetValue(Telerik.WinControls.VisualElement.ForeColorProperty, Telerik.WinControls.ValueResetFlags.Local);
+          ClearOverdueMark(e.Cell);
         }
       }
     }
@@ -73,6 +69,34 @@
         entity.LocationGeneral,
         entity.LocationDetail
       };
+    }
+
+    private static bool IsOverdueAssessment(Telerik.WinControls.UI.GridCellElement cell) {
+      // Only data rows in the NextAssessment column can be overdue, never header or other rows.
+      if (!(cell.RowInfo is Telerik.WinControls.UI.GridViewDataRowInfo) ||
+          cell.ColumnInfo.FieldName != NextAssessmentFieldName) {
+        return false;
+      }
+
+      DateTime? assessmentDate = cell.Value as DateTime?;
+
+      // Compares dates only, so an assessment due today is not overdue, while one due yesterday
+      // at 23:59 is.
+      return assessmentDate.HasValue && assessmentDate.Value.Date < DateTime.Now.Date;
+    }
+
+    private static void MarkAsOverdue(Telerik.WinControls.UI.GridCellElement cell) {
+      cell.ToolTipText = OverdueToolTipText;
+      cell.ForeColor = Color.Red;
+    }
+
+    private static void ClearOverdueMark(Telerik.WinControls.UI.GridCellElement cell) {
+      // The tool tip shows which elements carry the mark. All others keep their own tool tip and
+      // colour.
+      if (cell.ToolTipText == OverdueToolTipText) {
+        cell.ToolTipText = string.Empty;
+        cell.ResetValue(Telerik.WinControls.VisualElement.ForeColorProperty, Telerik.WinControls.ValueResetFlags.Local);
+      }
     }
 
     /// <summary>
